Bad input to the random stream derivation fails late and says little. Asking for a stream in an undefined domain first sets up derivation for the root, and the resulting exception carries no text of its own. Reading a 64-bit value past the end of a byte array runs partway and then surfaces as a bare IndexOutOfRangeException. Both should be refused before any work is done, as argument exceptions that name the offending argument and state what is wrong, so a miswired domain or buffer layout is quick to diagnose. Streams for valid input must stay identical.

There are two places where a wrong argument gets into stream derivation, and both report it poorly. One is the domain handed to BlueprintRandomStreams.Create, the other is the array and offset handed to ReadUInt64LittleEndian. Neither lets a wrong stream out, so this is not about incorrect random numbers. The fault is in how and when the failure appears.

Create builds a BlueprintRandomStreamFactory from the root before anything looks at the domain. If the domain is undefined, that setup is wasted, and if the root also makes the factory constructor fail, the root's error hides the domain's. The rejection itself comes from the default branch of GetDomainTag, which passes null as the exception message. The parameter name and the value are there, but nothing says that the value lacks a derivation label, which is the one fact somebody needs after extending the enum and forgetting the switch.

ReadUInt64LittleEndian leans on array indexing to enforce its precondition, and its comment says so. Take a 16-byte array and offset 12. Today the loop takes in bytes 12 to 15, then fails at index 16 with IndexOutOfRangeException. That exception does not mention the offset that was passed or the length of the array. An offset of -1 fails on the first pass with the same type, so a negative offset and an overrun look alike.

For the domain, I call GetDomainTag at the top of Create and ignore its result. The alternative is Enum.IsDefined, but that asks a different question: a member can be defined in the enum and still have no label in the switch, and it is the label that derivation needs. Using the same helper keeps one source of truth and one exception. The parameter is called domain in both methods, so the reported name also fits the caller of Create. The price is one extra switch per call, which is negligible beside building a factory.

For the reader, I separate two faults. An array shorter than eight bytes cannot satisfy any offset, so that is an ArgumentException about bytes. With a long enough array, a negative offset or one that leaves fewer than eight bytes is an ArgumentOutOfRangeException about offset, carrying the value and the allowed range. Folding both into one check would be shorter, but for a 4-byte array the message would then offer a range from 0 to -4, which is nonsense.

The upper limit is computed as the array length minus eight, not by adding eight to the offset. With an offset near int.MaxValue the sum could wrap to a negative number and slip past a comparison with the length. After the length check the subtraction cannot go below zero, so the range in the message always makes sense. The width gets a name because it now appears in the loop, both checks and both messages, and those must agree.

Running the examples through the new lines: 16 bytes with offset 12 gives a last valid offset of 8, so the call throws before reading, and the message says the offset must be between 0 and 8. Offset 8 on the same array still reads bytes 8 to 15, and offset 0 still reads bytes 0 to 7. A 4-byte array with offset 0, which today reads four bytes and then fails at index 4, is refused at once with a message giving the needed 8 and the actual 4.

Valid results must not move, since reproducible streams are the point of this code. The factory reads both the seed and the sequence through this reader, so a changed bit here would alter every stream. The shift and the byte order stay as they are, and the loop still runs eight times. The labels and the derivation tag are not involved. An existing call with a labelled domain gets the same stream.

What does change for callers is the exception type from the reader: code that catches IndexOutOfRangeException around it would no longer match. The method is internal, so that reach is small, though it is still worth checking that nothing in the assembly depends on it. For an undefined domain the type stays ArgumentOutOfRangeException, with a message added, and it now takes precedence over any failure from the root. A null array still ends in a NullReferenceException, now from reading its length; I leave that alone. The comments on the reader and at the top of the file need to describe the new behaviour.

Tests should pin the boundary first: on 16 bytes, offsets 0 and 8 succeed while -1, 9 and int.MaxValue throw with offset as the parameter name. A 7-byte array should throw with bytes as the parameter name, and the 01 02 example should still give 513. For Create, a value outside the enum should throw with domain as the parameter name and a message that mentions the missing label. A comparison of a few known outputs for each labelled domain would guard the reproducibility.

@@ -2,7 +2,9 @@
  * Derives reproducible Pcg32 random streams. A root (seed plus algorithm and profile identity), a
  * domain and a coordinate (cycle, global step, decision ordinal) are handed to
  * BlueprintRandomStreamFactory. The derivation tag, domain labels and little-endian reader are
- * internal helpers for that derivation.
+ * internal helpers for that derivation. A domain without a label, or a read that does not fit its
+ * byte array, is refused before any work is done, with an argument exception that says what is
+ * wrong.
  */
 using System;
 using System.Security.Cryptography;
@@ -50,11 +52,22 @@
     {
         internal const string DerivationTag = "POB-BP2-RANDOM-STREAM";
 
+        private const int UInt64ByteCount = 8;
+
+        /// <summary>
+        /// Derives the stream for one root, domain and coordinate. The same three inputs always give
+        /// the same stream. A domain without a derivation label throws ArgumentOutOfRangeException
+        /// before the root is used, so a faulty root cannot hide a faulty domain.
+        /// </summary>
         public static Pcg32 Create(
             BlueprintRandomRoot root,
             BlueprintRandomDomain domain,
             BlueprintRandomCoordinate coordinate)
         {
+            // Only the check matters here, so the label is ignored. Asking for the label rather than
+            // testing the enum also catches a domain that is defined but was never given one.
+            GetDomainTag(domain);
+
             // A new factory is built and disposed on every call, so only the returned stream is
             // kept.
             using var factory = new BlueprintRandomStreamFactory(root);
@@ -84,19 +97,41 @@
                 case BlueprintRandomDomain.WeeklyRule:
                     return "weekly-rule";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(domain), domain, null);
+                    throw new ArgumentOutOfRangeException(
+                        nameof(domain),
+                        domain,
+                        "The random domain has no derivation label.");
             }
         }
 
         /// <summary>
         /// Reads eight bytes starting at offset with the first byte least significant, whatever the
-        /// machine's byte order. For example, bytes 01 02 00 00 00 00 00 00 give 0x0201 = 513. The
-        /// array must hold offset + 8 bytes, or indexing throws.
+        /// machine's byte order. For example, bytes 01 02 00 00 00 00 00 00 give 0x0201 = 513. An
+        /// array shorter than eight bytes throws ArgumentException. An offset that is negative or
+        /// leaves fewer than eight bytes throws ArgumentOutOfRangeException. Both are thrown before
+        /// any byte is read.
         /// </summary>
         internal static ulong ReadUInt64LittleEndian(byte[] bytes, int offset)
         {
+            if (bytes.Length < UInt64ByteCount)
+            {
+                throw new ArgumentException(
+                    $"A 64-bit read needs {UInt64ByteCount} bytes, but the array holds {bytes.Length}.",
+                    nameof(bytes));
+            }
+
+            // Subtracting from the length avoids the overflow that offset + 8 could cause.
+            var lastOffset = bytes.Length - UInt64ByteCount;
+            if (offset < 0 || offset > lastOffset)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    offset,
+                    $"The offset of a 64-bit read must be between 0 and {lastOffset} for this array.");
+            }
+
             ulong value = 0;
-            for (var i = 0; i < 8; i++)
+            for (var i = 0; i < UInt64ByteCount; i++)
             {
                 value |= (ulong)bytes[offset + i] << (i * 8);
             }
